The dotted line can only ever end at the mouse cursor. Once the player has settled on something to aim at, battle code has no way to keep the line on it, and the line swings off as soon as the mouse moves.

Let calling code pin the end of the line to an object, which may move, and optionally stop a given distance short so the line does not cover it. If that object is destroyed or hidden, the line should follow the cursor again. Setting a new start position should also return the end to the cursor. Code that never pins anything must see no difference.

In Update the end of the line is whatever ScreenToWorldPoint gives for Input.mousePosition, stored in MousePos. Length and direction both come from that one vector, so there is no state in the component that could make the line end anywhere else. A caller can choose where the line starts, through SetStartPos or SetStartLocalPos, but the other end belongs to the mouse for as long as the component updates. Nothing outside can override it either, because Update recomputes Lengh, the rect and transform.right every frame.

The smallest honest model is that the line has an end point, and the cursor is merely the default source of it. I rename MousePos to EndPos, since it will no longer always hold the mouse position, and keep an optional Transform next to it. The field has no access modifier, so it is private and the rename cannot reach other classes. Everything after the choice of end point, meaning the flattening of z, the scale conversion, the cap at 10000 and the turn, stays common to both cases.

I store a Transform and not a fixed Vector3. A point would be enough for something that stands still, but a battle object may move or be animated, and then the caller would have to push a new point every frame. Reading the position inside Update follows the object for free. The cost is that the reference can go stale, so Update has to decide on each frame whether the target still counts. Unity's comparison with null already covers a destroyed object, and activeInHierarchy covers one that is switched off directly or through a parent. In both cases the cursor takes over; a merely hidden target picks the line up again when it is shown, because the reference is kept.

The distance to stop short has to be in a definite unit. Lengh is in sprite units once the world distance has been divided by the camera's lossyScale.x, and that is also the unit a UI caller thinks in when sizing an icon. So the gap comes off after the division and before the cap. It must not go below zero, since a gap wider than the distance would otherwise hand SetRect a negative width. It applies only while the target is in use, so the cursor case keeps its full length.

Take a start at world (0, 0), a cursor at (2, 0) and a lossyScale.x of 0.0025. The present lines give a Lengh of 800, and a target at (1, 0) makes no difference because nothing can supply it. With that target pinned and a gap of 50, the distance is 1 world unit, or 400 sprite units, and Lengh becomes 350 with the line facing the target. Hide the target and the next Update gives 800 towards the cursor again. Put the target at (0.1, 0) instead and its 40 units minus 50 are held at 0, so the line has no width.

Both start setters need to drop the target. UI_Battle calls SetStartLocalPos, and it relies on the line then running to the cursor. If a pin survived a new start, the next aim would begin stuck to the previous object. Clearing it there means that caller needs no change, and it fixes the order of use: start first, then pin. I state that order in the comment on the new method, because pinning first would silently be undone. The gap can keep its old value, as it is read only with a target and is set together with one.

I do not add a separate method for releasing the pin. Passing null to the setter already means there is no target, and Update treats that as the cursor. The gap is an optional parameter with a default of 0, so the simple call ends the line exactly at the target's position.

One limit deserves a comment. The target's position is used directly as a world point, so it has to live in the space that mMainCamera draws. An object seen through another camera would probably need converting first, and that is the caller's business, because this component has no way to know which camera applies.

Tests should pin down the unpinned case first: same length and direction as today for a given cursor, including the 10000 cap. After that come a moving target, the gap with its floor at zero, a target that is destroyed and one that is hidden and shown again, and each start setter returning the end to the cursor. A target exactly at the start yields a zero direction, just as a cursor there already does, so I leave that as it is.

@@ -1,7 +1,8 @@
 /*
- * Stretches a UISprite from its own position to the mouse cursor every frame and turns it to face
- * the cursor. SetStartPos and SetStartLocalPos reset its length to zero and move its start point.
- * They call SetEvent first, so they work before Start has run.
+ * Stretches a UISprite from its own position to an end point every frame and turns it to face that
+ * point. The end point is the mouse cursor, or a target that SetEndTarget has pinned.
+ * SetStartPos and SetStartLocalPos reset its length to zero, move its start point and give the end
+ * back to the cursor. They call SetEvent first, so they work before Start has run.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -10,7 +11,11 @@
 public class Com_Dottedline:MonoBehaviour {
 
     UISprite ThisSprite;
-    Vector3 MousePos;
+    // The line ends here while this is set and active, otherwise at the cursor.
+    Transform EndTarget;
+    // Sprite units left free between the end of the line and EndTarget.
+    float EndGap;
+    Vector3 EndPos;
     Vector3 MPos;
     public float Lengh;
     bool SetReady = false;
@@ -33,20 +38,25 @@
     {
         if(SetReady)
         {
-            MousePos = UI_Battle.mMainCamera.ScreenToWorldPoint(Input.mousePosition);
+            // A target that was destroyed or hidden gives the end back to the cursor.
+            bool Pinned = EndTarget != null && EndTarget.gameObject.activeInHierarchy;
+            EndPos = Pinned ? EndTarget.position : UI_Battle.mMainCamera.ScreenToWorldPoint(Input.mousePosition);
             MPos = gameObject.transform.position;
             // Z is zeroed so depth adds nothing to the length or the direction.
-            MousePos.z = 0;
+            EndPos.z = 0;
             MPos.z = 0;
             // The world distance is turned into sprite units by the camera scale. For example, 2
             // world units with a lossyScale.x of 0.0025 gives 800.
-            Lengh = Vector3.Magnitude(MousePos - MPos) / UI_Battle.mMainCamera.transform.lossyScale.x;
+            Lengh = Vector3.Magnitude(EndPos - MPos) / UI_Battle.mMainCamera.transform.lossyScale.x;
+            // The gap is in sprite units, so it comes off after the conversion.
+            if (Pinned)
+                Lengh = Mathf.Max(0f, Lengh - EndGap);
             if (Lengh > 10000)
                 Lengh = 10000;
             // Moving the rect down by half its height keeps the line centred on its pivot.
             ThisSprite.SetRect(this.transform.localPosition.x, this.transform.localPosition.y - ThisSprite.localSize.y / 2, Lengh, ThisSprite.localSize.y);
-            // Pointing the local x axis at the cursor aims the sprite's length there.
-            this.transform.right = MousePos-MPos;
+            // Pointing the local x axis at the end point aims the sprite's length there.
+            this.transform.right = EndPos-MPos;
         }
         
     }
@@ -60,6 +70,8 @@
         Lengh = 0;
         // A zero width hides the line until the next Update.
         ThisSprite.SetRect(this.transform.localPosition.x, this.transform.localPosition.y - ThisSprite.localSize.y / 2, Lengh, ThisSprite.localSize.y);
+        // A new start begins a new line, so the old target no longer applies.
+        EndTarget = null;
         this.transform.position = StartPos;
     }
     /// <summary>
@@ -71,6 +83,18 @@
         SetEvent();
         Lengh = 0;
         ThisSprite.SetRect(this.transform.localPosition.x, this.transform.localPosition.y - ThisSprite.localSize.y / 2, Lengh, ThisSprite.localSize.y);
+        EndTarget = null;
         this.transform.localPosition = StartLocalPos;
     }
+    /// <summary>
+    /// Pins the end of the line to a target and follows it. Call it after setting the start
+    /// position, which releases the target. A null target returns the end to the cursor.
+    /// </summary>
+    /// <param name="Target">Must lie in the world space that UI_Battle.mMainCamera draws.</param>
+    /// <param name="Gap">Sprite units by which the line stops short of the target.</param>
+    public void SetEndTarget(Transform Target, float Gap = 0)
+    {
+        EndTarget = Target;
+        EndGap = Gap;
+    }
 }
